Switching an actuator's motor connect method loses the encoder resolution the row had before. If a STEP_DIR row is set to 4000 CPR and briefly switched to EtherCAT, it shows 131072, and switching back to STEP_DIR leaves it at 131072 instead of 4000. The same happens to an EtherCAT row set to 16777216: a detour through AASD brings it back at 131072. Users who try another motor type and change their mind have to re-enter values they already set. Each row should remember the last CPR used for each motor type and restore it on return. The fixed AASD value stays as it is.

Today OnMotorTypeChanged decides the encoder CPR from two things only: the new motor type and the CPR currently in the row. AASD always gets 10000. EtherCAT keeps 16777216 if the row already has it, and otherwise gets 131072. Every other type keeps whatever the row holds. Nothing records what the row had under the type it is leaving, so that value is gone once the hook overwrites EncoderCpr.

Here is what that means in practice. Take a STEP_DIR row with EncoderCpr 4000 and switch it to EtherCAT. 4000 is not 16777216, so it becomes 131072. Switch it back to STEP_DIR and the "keep current" rule leaves 131072. The 4000 is lost. Or take an EtherCAT row where the user picked the 16777216 encoder option, switch to AASD (10000), then back to EtherCAT. 10000 is not 16777216, so the result is 131072 and the encoder combo drops to the first option. In both cases the user has to re-enter something they never meant to change.

The fix is a per-row memory: a dictionary from motor type to the last CPR seen under that type. The class already imports System.Collections.Generic and uses Dictionary in UsedSocketsByOthers, so nothing new is needed. The dictionary is private state, not an observable property. No binding needs to see it, and it must not feed into any saved format. Only EncoderCpr itself is the persisted value.

The first question is how to keep the memory current. One option is to track the previous motor type in a plain field, the way _prevActType tracks the previous actuator type, and save the outgoing CPR inside OnMotorTypeChanged before overwriting it. I would rather record at the point where the value changes. OnEncoderCprChanged already runs for every CPR change, whether it comes from direct edits, from the SelectedEncoder setter or from the resets in OnMotorTypeChanged. If it stores the new value under MotorType.Value, the entry for the current type is always up to date, and no previous-type bookkeeping is needed.

This works because the toolkit's generated setter stores the new motor type before calling OnMotorTypeChanged. So when that hook assigns EncoderCpr, the recording hook files the value under the new type, which is the right key. The value under the old type was recorded earlier, when it was last written.

There are two holes in "record on change", and both need explicit writes. The first is that the constructor assigns backing fields, so the starting 10000 never passes through OnEncoderCprChanged. The constructor already computes _isEtherCat by hand for the same reason, so it can seed the entry for its own motor type right there, and its comment should say so. The second is that the generated setter skips the hook when the value does not actually change. A type that keeps the current CPR, such as STEP_DIR on first entry, would never get an entry. So OnMotorTypeChanged also writes the settled CPR under the new type once its CPR rules have run.

Restoring fits into the existing CPR chain as a branch between the AASD rule and the EtherCAT rule. AASD stays first and unconditional. Its 10000 is fixed by the drive, and the current behaviour resets it even on legacy devices where the encoder field is editable. Restoring an AASD memory would quietly change that, which nobody asked for. AASD values are still recorded, which is harmless because the AASD branch never reads them.

For every other type, a remembered value wins. If there is none, the old rules apply exactly as before: EtherCAT gets 131072 unless the row already holds 16777216, and STEP_DIR keeps the current value. The first switch to a type therefore behaves exactly as today, because only AASD is seeded at construction. The difference shows up only when the row returns to a type it has used before.

Under the new lines the two examples go like this. STEP_DIR at 4000 records STEP_DIR→4000. The switch to EtherCAT finds no EtherCAT entry, applies the fallback and gives 131072, then records EtherCAT→131072. The switch back finds STEP_DIR→4000 and restores 4000. In the second example, EtherCAT→16777216 is recorded, AASD gives 10000, and the return to EtherCAT restores 16777216, so SelectedEncoder shows the second option again. That happens because the EncoderCpr assignment runs OnEncoderCprChanged, which still raises SelectedEncoder, and OnMotorTypeChanged raises it anyway at the end.

Loading code assigns MotorType and probably EncoderCpr on a row afterwards. For a freshly constructed row that gives the same result as today. When EncoderCpr is assigned after MotorType, the loaded CPR is recorded under the loaded type through the hooks. The only remembered entry that could win on the way is the constructor's AASD seed, and AASD ignores memory. If a load ever reuses a row that already has history, the explicit EncoderCpr write that probably follows still sets the final value, so what is stored stays the same. This still has to be checked against the loader.

CopyValuesFrom needs a decision. It copies MotorType and then EncoderCpr, so the target's entry for the current type ends up matching the source. Entries for other types would still be the target's own history, though. A row that claims to be a copy of another would then restore different values than the source when its motor type is toggled. I will replace the target's memory with the source's after the other copies. Its doc comment gets a sentence saying so. The existing statement that the MotorType hook may overwrite EncoderCpr before the later copy restores it stays true. Socket, InputSlot and the device flags are still left alone.

Socket clamping in OnMotorTypeChanged is deliberately left as it is. Ports are coordinated with sibling rows through RequestSocketSwap and UsedSocketsByOthers, and restoring a remembered port could collide with another row's assignment. That is a separate problem.

A test should pin down four things. First, a STEP_DIR row at 4000 that goes to EtherCAT and back ends at 4000. Second, an EtherCAT row at 16777216 that goes through AASD and back ends at 16777216. Third, a fresh row's first switch to EtherCAT still gives 131072, and to STEP_DIR it keeps 10000. Fourth, a legacy AASD row edited to some other CPR still returns to 10000 after leaving and coming back. A fifth case checks that after CopyValuesFrom the target, toggled away and back, restores the source's remembered value and not its own.

@@ -93,9 +93,17 @@
 
     /// <summary>
     /// The starting CPR of 10000 matches what OnMotorTypeChanged assigns for AASD, which is the
-    /// constructor's default motor type.
+    /// constructor's default motor type. The constructor also records it as the remembered AASD value.
     /// </summary>
     [ObservableProperty] private decimal _encoderCpr = 10000m;
+
+    /// <summary>
+    /// Last CPR seen per motor type. OnEncoderCprChanged records every CPR under the current motor
+    /// type, and OnMotorTypeChanged records the value it settles on, so switching back to a type
+    /// restores what the row had there. AASD entries are recorded too, but AASD always resets to
+    /// 10000 and never reads them.
+    /// </summary>
+    private readonly Dictionary<Dashboard.Config.MotorType, decimal> _cprByMotorType = new();
     [ObservableProperty] private decimal _electronicGear = 2m;
     [ObservableProperty] private decimal _gearboxRatio = 1m;
     [ObservableProperty] private decimal _leadScrewLength = 100m;
@@ -115,8 +123,9 @@
 
     /// <summary>
     /// The constructor assigns backing fields rather than properties, so no change hooks run. For
-    /// that reason IsEtherCat is computed here and UpdateImage is called by hand. Socket and
-    /// InputSlot start at the zero-based slot, so Actuator 1 gets port 0.
+    /// that reason IsEtherCat is computed here, the starting CPR is recorded for the starting motor
+    /// type, and UpdateImage is called by hand. Socket and InputSlot start at the zero-based slot,
+    /// so Actuator 1 gets port 0.
     /// </summary>
     public ActuatorVm(int index)
     {
@@ -128,6 +137,7 @@
         _socket = index - 1;
         _inputSlot = index - 1;
         _isEtherCat = _motorType.Value == Dashboard.Config.MotorType.EtherCAT;
+        _cprByMotorType[_motorType.Value] = _encoderCpr;
         UpdateImage();
     }
 
@@ -493,7 +503,9 @@
     /// ActType and MotorType are copied first, and their hooks may overwrite Socket,
     /// HomeOppositeRotation and EncoderCpr. The later copies of HomeOppositeRotation and EncoderCpr
     /// then restore the source values. Socket, InputSlot, IsLegacy, IsSfxOrPtRig and LegBaseType
-    /// are not copied, so the target keeps its own port and device flags.
+    /// are not copied, so the target keeps its own port and device flags. The source's remembered
+    /// CPR per motor type replaces the target's, so later motor type switches restore the same
+    /// values on both rows.
     /// </summary>
     public void CopyValuesFrom(ActuatorVm s)
     {
@@ -540,6 +552,14 @@
         CollAxisBase = s.CollAxisBase;
         CollAxisTop = s.CollAxisTop;
         EcParams.CopyFrom(s.EcParams);
+
+        // The current type's entry already matches after the EncoderCpr copy above; the other
+        // types take the source's history as well.
+        _cprByMotorType.Clear();
+        foreach (var pair in s._cprByMotorType)
+        {
+            _cprByMotorType[pair.Key] = pair.Value;
+        }
     }
 
     public override string ToString() => Title;
@@ -576,8 +596,10 @@
     }
 
     /// <summary>
-    /// AASD always resets the CPR to 10000. EtherCAT keeps 16777216 and otherwise sets 131072.
-    /// Other motor types keep their current CPR.
+    /// AASD always resets the CPR to 10000. Any other type the row has used before gets back the
+    /// CPR it last had under that type. Otherwise EtherCAT keeps 16777216 and else sets 131072,
+    /// and other motor types keep their current CPR. Example: STEP_DIR at 4000 switched to
+    /// EtherCAT gives 131072, and switching back to STEP_DIR restores 4000.
     /// </summary>
     partial void OnMotorTypeChanged(EnumOption<MotorType> value)
     {
@@ -587,10 +609,18 @@
         {
             EncoderCpr = 10000m;
         }
+        else if (_cprByMotorType.TryGetValue(type, out var remembered))
+        {
+            EncoderCpr = remembered;
+        }
         else if (type == Dashboard.Config.MotorType.EtherCAT && EncoderCpr != 16777216m)
         {
             EncoderCpr = 131072m;
         }
+
+        // The CPR hook does not run when the value stays the same, so record the settled value
+        // here as well.
+        _cprByMotorType[type] = EncoderCpr;
 
         // The highest zero-based port is 7 for EtherCAT and 6 for all other types. Example: Socket
         // 7 on EtherCAT becomes 6 when switched to AASD, and the Socket hook then refreshes
@@ -613,9 +643,13 @@
 
     /// <summary>
     /// Keeps the encoder combo in step with direct CPR edits and with the CPR resets in
-    /// OnMotorTypeChanged.
-    /// </summary>
-    partial void OnEncoderCprChanged(decimal value) => OnPropertyChanged(nameof(SelectedEncoder));
+    /// OnMotorTypeChanged, and remembers the value under the current motor type.
+    /// </summary>
+    partial void OnEncoderCprChanged(decimal value)
+    {
+        _cprByMotorType[MotorType.Value] = value;
+        OnPropertyChanged(nameof(SelectedEncoder));
+    }
 
     /// <summary>
     /// Keeps the input-slot combo in step when InputSlot is set in code.
